Templates can hold lists, but they cannot print them readably. An array placed in a string line comes out as its type name, such as "System.Object[]". Please let template authors call `join` on a list, as in `items.join("; ")`, and get the items as one string. Without an argument the separator should be a comma and a space. Items should look exactly as they do when printed alone in a string line, including number formatting. Null items are skipped, and a null list gives empty text. Calling `join` on a plain string or a non-list value should fail with a clear error.

EvalStringLine turns each child of a line into text by calling ToString on the evaluated value, with special handling only for double and float. An object[] matches neither type, so it keeps the default ToString result. A line whose child evaluates to an object[] holding 2.0 and 3.14159 therefore contains "System.Object[]". The global table offers COUNT and contains for lists, and neither of them produces text from the items.

I want the list operation to be something the template author asks for, not a change in how EvalStringLine treats arrays. Joining every array automatically would force one separator on everyone and would alter the output of lines that evaluate today. A named function leaves those lines alone and lets the author pick the separator. The name join, in lower case, sits naturally next to contains, which also works on its receiver and reads one explicit argument.

I register it in the global table, as contains is, instead of treating it as a special name. The table is meant for functions taking the receiver and the argument array, and join needs nothing else. Callers can supply scopes of their own, and those should probably keep precedence over the globals, so a caller that already defines join should keep its own version. ArtEngineInterpretator overrides ResolveStringId and can fall back to the base method, so the new name should be reachable there too, although its own lookup still has to be checked for a clash.

Number formatting is the part that could easily go wrong. EvalStringLine prints doubles with the "#0.#" pattern and floats with their default invariant form. If join called ToString directly, 3.14159 would be printed in full inside a list but as "3.1" on its own, and the decimal separator could follow the thread culture. I therefore move the formatting rule into a small helper, FormatValue, which both EvalStringLine and JoinFunc use. For the array above, join("; ") gives "2; 3.1", and join() gives "2, 3.1".

The move must not affect existing lines. FormatValue tests for double, then float, and otherwise calls ToString, so each value gets the same text as before. A null child of a line still fails with a NullReferenceException, because the helper calls ToString on it just as EvalStringLine does now. I leave that alone, since printing nulls in a line is a separate question. The comment about number patterns belongs with the helper, and the comment on EvalStringLine then only needs to refer to it.

JoinFunc filters out null items before formatting, which avoids both that exception and doubled separators: the items "a", null and "b" give "a, b". A null receiver returns an empty string, because a missing list has nothing to print. The separator is the element at index 1 of the argument array, since index 0 repeats the receiver. When there is no such element, the default ", " applies. An explicit null separator becomes null for string.Join, which joins the items with nothing between them.

A plain string needs its own check, because it implements IEnumerable and would otherwise be split into characters, turning "abc" into "a, b, c". That is almost certainly a mistake in the template, so it raises the same error as a value that cannot be enumerated. I test against the non-generic IEnumerable, not IEnumerable<object> as a reference-type view would require, so that an array of ints also works. An array nested inside the list is not flattened; it is formatted like any other item.

Tests should pin down the default separator, an explicit one, and an empty one. They should also cover the double items 2.0 and 3.14159, a list containing null, a null receiver, and the error for both a string and a number. One more test should print a double and a float directly in a string line, to confirm that sharing FormatValue leaves that output as it is.

@@ -104,7 +104,8 @@
                 { "$F8[", (callee, x) => $"8-{x?.ToString()}-8"},
                 { "$F9[", (callee, x) => $"9-{x?.ToString()}-9"},
                 { "COUNT", (callee, x) => TryFindInTree(x)},
-                { "contains", ContainsFunc }
+                { "contains", ContainsFunc },
+                { "join", JoinFunc }
             };
             _scopeStack = new List<Dictionary<string, Func<object, object, object>>> { _scopeGlobe };
         }
@@ -123,6 +124,26 @@
             var data = x as object[];
 
             return enumerble.Select(o => o.Str()).Contains(data[1].Str());
+        }
+
+        /// <summary>
+        /// Joins the receiver's items into one string, skipping nulls; the first explicit argument
+        /// is the separator, ", " when omitted. A null receiver gives an empty string, and a plain
+        /// string or a non-enumerable receiver throws.
+        /// </summary>
+        private static object JoinFunc(object callee, object x)
+        {
+            if (callee == null) return string.Empty;
+
+            // A string is enumerable too, but joining its characters is never what is meant.
+            var enumerable = callee as IEnumerable;
+            if (enumerable == null || callee is string)
+                throw new Exception("object don't has method 'join'.");
+
+            var data = x as object[];
+            var separator = data != null && data.Length > 1 ? data[1]?.ToString() : ", ";
+
+            return string.Join(separator, enumerable.Cast<object>().Where(o => o != null).Select(o => FormatValue(o)));
         }
 
         /// <summary>
@@ -252,26 +273,28 @@
         }
 
         /// <summary>
-        /// Concatenates the text of every child in order; doubles use the "#0.#" pattern, so 2.0
-        /// becomes "2" and 3.14159 becomes "3.1", while floats use their default invariant form.
+        /// Text of a single non-null value; doubles use the "#0.#" pattern, so 2.0 becomes "2" and
+        /// 3.14159 becomes "3.1", while floats use their default invariant form.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("#0.#", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString(string.Empty, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Concatenates the text of every child in order, each formatted by FormatValue.
         /// </summary>
         private string EvalStringLine(RuleNode node)
         {
             var result = string.Empty;
             foreach (var token in node.children)
             {
-                var r = EvalNode(token);
-                var sr = r.ToString();
-                if (r is double)
-                {
-                    sr = ((double)r).ToString("#0.#", CultureInfo.InvariantCulture);
-                }
-                else if (r is float)
-                {
-                    sr = ((float)r).ToString(string.Empty, CultureInfo.InvariantCulture);
-                }
-
-                result += sr;
+                result += FormatValue(EvalNode(token));
             }
             return result;
         }
